The background music always ramps up to a fixed volume of 0.4. This happens both in the delayed fade-in and when the music resumes after a pause. A volume setting or a quieter mix for some screens has no way to raise or lower that ceiling.

Other code should be able to read and change the ceiling, clamped to the normal 0 to 1 range. Music that is already playing steadily should follow the change: it drops at once when the ceiling is lowered and ramps up when it is raised. The default must stay 0.4 so nothing changes for existing players.

The ceiling is written as a literal in two ramps here. PlayMusicWithFadeAfterDelay compares against 0.4f, clamps to 0.4f and cancels its own repeating invoke. Below that it adds 0.01 per call. ResumeMusicWithFade does the same with the same literal. StopMusicWithFade only walks the volume down by 0.03 until it reaches zero, so it has no ceiling of its own. Its comment only describes the count of calls from 0.4. Because the number sits inside the comparisons, nothing outside can change where the music settles.

I want a single private field for the ceiling, defaulting to 0.4f, that both ramps read. I also want a public getter and setter so a settings screen or a caller can adjust it. Making the field public would be shorter. But a setter lets me clamp the value to 0 to 1 and reject NaN. Mathf.Clamp passes NaN straight through, because both of its comparisons are false. A setter also lets me apply the change to music that is already playing, which a bare field cannot do.

What "apply at once" means needs care, because of how the fades are driven. They all run through Invoke by name. Each one cancels the first competing fade it finds. If the setter touched the volume while a fade was running, it would fight that fade. Worse, if it started a ramp of its own, that ramp's else-if chain would cancel a running fade. So the setter first asks whether any of PlayMusicWithFade, PlayMusicWithFadeAfterDelay, StopMusicWithFade, StopMusicWithFadeAndPlayAnother or ResumeMusicWithFade is invoking. If one is, the setter only stores the value. A running fade-in in this part then meets the new ceiling on its next call. The `>=` branch clamps the volume down and cancels, or the `<` branch keeps climbing. A running fade-out goes to zero regardless.

When no fade is running and the source is playing, a lower ceiling sets the volume straight to it. A higher ceiling, with nMusic at 0, starts ResumeMusicWithFade repeating every 0.1 seconds, the same way isPausedSounds does. Reusing that ramp instead of writing a third one is safe here. Its unpause-or-play branch runs only when isPlaying is false, and the setter has already returned in that case. So it only adds 0.01 per call until it reaches the ceiling, and then cancels itself.

I also skip everything when the source is not playing. A paused game has isPlaying false, and I must not unpause music behind a pause screen. A stopped source simply picks up the new ceiling on its next fade-in. When nMusic is 1 the music is switched off, so I never ramp up in that case.

Some examples. With the default of 0.4 nothing changes: a fade from 0 still takes about 40 calls and lands on exactly 0.4. Suppose the ceiling is set to 0.25 while the music sits steady at 0.4 with no invoke running. The volume becomes 0.25 immediately. A later resume from pause starts at 0, since PauseMusicWithFade zeroes it, and stops after roughly 25 steps of 0.01, about 2.5 seconds at the 0.1-second repeat. Now suppose it is set to 0.7 while the music is steady at 0.4. The resume ramp climbs about 30 steps, roughly 3 seconds, and clamps at 0.7.

Float accumulation matters as before. The existing clamp already absorbs overshoot, such as 0.39999 plus 0.01 passing the target. It now clamps to the field rather than the literal, so the same protection holds for any ceiling.

A ceiling of 0 is legal. The delayed fade-in will Play the clip at volume 0, then on the next call see `volume >= 0`, clamp and cancel. Music keeps running silently, which is what a zero volume setting should mean. The source is not stopped, so switching the ceiling back up ramps the music in without restarting the track.

PlayMusicWithFade itself lives in another part of the class. The crossfade started by StopMusicWithFadeAndPlayAnother uses it, and it probably still carries its own 0.4 target. That path is outside what I am changing here, and it still has to be checked separately. The setter at least never starts a competing ramp while it runs. I am also not persisting the value. Whoever calls the setter from a settings screen owns storing it, much as nMusic is presumably kept elsewhere.

The comments need touching where they quote 0.4 as the fixed target: the fade-in step explanation, the resume comment and the fade-out call count. A test should pin down four things. The default getter returns 0.4. Values such as -1 and 2 clamp to 0 and 1, and NaN leaves the ceiling unchanged. With steady music, lowering the ceiling sets the volume immediately and raising it leaves ResumeMusicWithFade invoking. With StopMusicWithFade running, the setter neither changes the volume nor starts a new invoke.

@@ -3,6 +3,8 @@
  * positioned effect sound, pauses or resumes the scene's audio sources, and saves and loads level
  * data. The fade methods step the shared _AudioSource volume once per call, are driven by name
  * through Unity's Invoke system, and cancel their own repeating invoke once they reach the target.
+ * The delayed fade-in and the resume ramp stop at an adjustable music volume ceiling, which
+ * defaults to 0.4 and can be read or set by other code.
  * Before stepping, each cancels the first competing fade invoke it finds, so two ramps do not
  * fight over the same volume. Mission data and placed-object lists are turned into JSON bytes,
  * encrypted and stored in pCalvilioSavelevelData under a level ID and type pair, then read back
@@ -17,6 +19,49 @@
 public partial class CALVILIO_Hero : MonoBehaviour, CALVILIO_PurchaseFlowListner
 {
 	#region -------------------------------------------MUSIC/SOUND SECTION---------------------------------------------
+	// Ceiling for the music fade-in and resume ramps; 0.4 keeps the level the game has always used.
+	private float fMusicMaxVolume = 0.4f;
+
+	//function which returns the music volume ceiling
+	public float GetMusicMaxVolume()
+	{
+		return fMusicMaxVolume;
+	}
+
+	//function which sets the music volume ceiling, clamped to 0..1
+	public void SetMusicMaxVolume(float fVolume)
+	{
+		if (float.IsNaN(fVolume))
+			return;
+
+		fMusicMaxVolume = Mathf.Clamp(fVolume, 0f, 1f);
+
+		// A running fade meets the new ceiling on its own or fades out to zero, and a paused or
+		// stopped source picks it up on its next fade-in, so only steady music is touched here.
+		if (IsMusicFadeRunning() || _AudioSource.isPlaying == false)
+			return;
+
+		if (_AudioSource.volume > fMusicMaxVolume)
+		{
+			_AudioSource.volume = fMusicMaxVolume;
+		}
+		else if (_AudioSource.volume < fMusicMaxVolume && nMusic == 0)
+		{
+			// The source is already playing, so the resume ramp only raises the volume.
+			InvokeRepeating("ResumeMusicWithFade", 0, 0.1f);
+		}
+	}
+
+	//function which tells whether any music fade is currently invoking
+	private bool IsMusicFadeRunning()
+	{
+		return IsInvoking("PlayMusicWithFade")
+			|| IsInvoking("PlayMusicWithFadeAfterDelay")
+			|| IsInvoking("StopMusicWithFade")
+			|| IsInvoking("StopMusicWithFadeAndPlayAnother")
+			|| IsInvoking("ResumeMusicWithFade");
+	}
+
 	//function which plays the music
 	public void PlayMusicWithFadeAfterDelay()
 	{
@@ -33,14 +78,15 @@
 		else if (IsInvoking("ResumeMusicWithFade"))
 			CancelInvoke("ResumeMusicWithFade");
 		
-		// Each call raises the volume by 0.01 until it reaches 0.4, so a fade from 0 takes 40
-		// calls; the clamp to 0.4 absorbs float overshoot such as 0.39999 plus 0.01.
-		if (_AudioSource.isPlaying == true && _AudioSource.volume >= 0.4f)
-		{
-			_AudioSource.volume = 0.4f;
+		// Each call raises the volume by 0.01 until it reaches fMusicMaxVolume, so a fade from 0
+		// to the default 0.4 takes 40 calls; the clamp to the ceiling absorbs float overshoot such
+		// as 0.39999 plus 0.01, and pulls the volume down if the ceiling was lowered mid-fade.
+		if (_AudioSource.isPlaying == true && _AudioSource.volume >= fMusicMaxVolume)
+		{
+			_AudioSource.volume = fMusicMaxVolume;
 			CancelInvoke ("PlayMusicWithFadeAfterDelay");
 		}
-		else if (_AudioSource.isPlaying == true && _AudioSource.volume < 0.4f)
+		else if (_AudioSource.isPlaying == true && _AudioSource.volume < fMusicMaxVolume)
 		{
 			_AudioSource.volume += 0.01f;
 		}
@@ -70,8 +116,9 @@
 		else if (IsInvoking("PlayMusicWithFadeAfterDelay"))
 			CancelInvoke("PlayMusicWithFadeAfterDelay");
 
-		// Each call lowers the volume by 0.03, so from 0.4 it takes about 15 calls to drop to zero
-		// and stop; the final call also cancels this method's repeating invoke.
+		// Each call lowers the volume by 0.03, so from the default ceiling of 0.4 it takes about 15
+		// calls to drop to zero and stop (fewer for a lower ceiling, more for a higher one); the
+		// final call also cancels this method's repeating invoke.
 		if (_AudioSource.isPlaying == true && _AudioSource.volume <= 0)
 		{
 			_AudioSource.Stop();
@@ -323,14 +370,15 @@
 				_AudioSource.Play();
 		}
 
-		// Uses the same 0.01 step and 0.4 cap as PlayMusicWithFadeAfterDelay; isPausedSounds
-		// repeats this every 0.1 seconds, so a full resume takes about 4 seconds.
-		if (_AudioSource.volume >= 0.4f)
-		{
-			_AudioSource.volume = 0.4f;
+		// Uses the same 0.01 step and fMusicMaxVolume cap as PlayMusicWithFadeAfterDelay;
+		// isPausedSounds and SetMusicMaxVolume repeat this every 0.1 seconds, so a full resume to
+		// the default 0.4 takes about 4 seconds.
+		if (_AudioSource.volume >= fMusicMaxVolume)
+		{
+			_AudioSource.volume = fMusicMaxVolume;
 			CancelInvoke("ResumeMusicWithFade");
 		}
-		else if (_AudioSource.volume < 0.4f)
+		else if (_AudioSource.volume < fMusicMaxVolume)
 		{
 			_AudioSource.volume += 0.01f;
 		}
